When someone types the seven cost lines of a Module II item, an amount that cannot be read simply counts as zero in the totals. Nothing on the form says so until OK is pressed, and the message then names only the line, not the box. I want faulty or missing amounts marked at the box while typing, with the reason shown on hover. A requested amount that together with other funding exceeds the cost should be marked differently, but can still be saved. View mode shows no marks. Totals, the refusal message and the saved values stay as they are.

The cost part of this dialog is a grid of seven lines with four boxes each: cost, other funding, requested amount and maximum. Every change in any of the 28 boxes fires `Koszty_TextChanged`, which today does one thing: it calls `Sumuj`. The sums are built with `Liczba`, which returns 0 for text that `SprawdzDane.FloatOK` rejects. That is reasonable for a running total, because half-typed input must not throw, but it means a typing mistake turns into a smaller total without any sign.

The check that does catch the mistake sits in `btnOK_Click`. For each used line it tests the cost and requested amount with `FloatOK`, tests the other two boxes only when they are filled, and adds one "- Koszty: " entry with the line's caption. The user learns that a line is wrong, but not which of its four boxes or why. The knowledge needed to point at the box is already in that long condition, only joined into a single yes or no for the whole line.

Take a line with cost 1200 and a requested amount typed as "12o0", with a letter in it. Assuming `FloatOK` rejects that text, as its use here implies, the present form shows 1200.00 as total cost and 0.00 as total requested and total maximum, and stays silent. With the change the totals are the same, but the requested box gets a `MistyRose` background as soon as the letter is typed, and hovering over it gives "Nieprawidłowa kwota". Once the text is corrected, the background returns to what it was.

The second gap is one that OK does not look at. With cost 1000, other funding 300 and requested 800, every box is a valid number, so the line passes and nothing is ever said, although 1100 is being claimed against a cost of 1000. Under the new code the requested box turns `LemonChiffon` with a text saying that the requested amount and other funding exceed the cost. I keep this apart from the errors on purpose, since it is a hint and not a refusal.

I do not turn the over-cost case into a blocking rule or an extra question. Saved items with such amounts may exist, and some allowances might legitimately be settled this way; that is a business decision I cannot derive from the form. Refusing them would stop people from saving records they can save today, and another message box would disturb anything that drives this dialog through its single confirmation. A colour informs without changing what OK accepts.

The structure needs work before this fits well. The lines live in the parallel arrays `CENA`, `DOF`, `KWOTA` and `MAKS`, plus `labKoszty` for captions, and every use repeats the indexing. The rule that an empty maximum counts as the requested amount is written out twice, once in `Sumuj` and once when saving. Adding per-box rules to that would mean a third place with index arithmetic. So I gather each line into a small private class, `LiniaKosztow`, that holds its number, caption and four boxes and answers questions about itself.

The central piece is `Blad`, which returns the reason a given box is unacceptable, or an empty string. A completely blank line has no faults. In a used line a blank cost or requested amount is reported as required, a blank funding or maximum is fine, and anything else must pass `FloatOK`. `Bledna` asks whether any box has such a reason, and `btnOK_Click` uses exactly that. The marks and the refusal therefore come from one rule and cannot drift apart. This relies on `FloatOK` rejecting blank text, which the comment on `Liczba` already states.

I considered `ErrorProvider`, the usual Windows Forms tool for this. It draws an icon next to the control, and in a tight grid of four boxes per line that icon could land on the neighbouring box. Avoiding that would probably mean changing the layout, which belongs to the designer. A background colour with a `ToolTip` takes no space, so it is the safer choice here. The tooltip object is created in code, so the constructor also ties its disposal to that of the form.

Colours need some care. I do not assume that an unmarked box is white, since styling applied to the form may have set something else. `Oznacz` remembers the current background the first time a box is marked, and `Odznacz` puts that value back and forgets it. If a box goes from the error colour straight to the hint colour, the dictionary already holds its entry, so the remembered value is still the plain background and not the first mark.

One box can change the verdict on another, so a change rechecks the whole line. If the user types only a requested amount of 500, the cost box becomes required and is marked at once; today the form shows 500.00 as requested and says nothing until OK. If the 500 is deleted again, the line is blank and the mark on the cost box has to vanish too. `Koszty_TextChanged` finds the line that owns the sender and refreshes its four boxes, leaving the other six lines alone.

A side effect is that a line filled from left to right shows its requested box as missing right after the cost is typed. I accept that: the line really is incomplete at that moment, OK would refuse it, and the mark goes away when the amount is entered. Delaying marks until focus leaves the box would need further event handling and would still miss the interplay between boxes. Loading an existing item passes through the same intermediate states, but the last assignment that alters a line leaves its final verdict.

The over-cost comparison works on doubles, where 0.1 plus 0.2 is slightly more than 0.3. Comparing directly would flag a line whose funding matches its cost to the grosz. `PonadKoszt` therefore rounds the difference to two decimals before testing whether it is above zero, so exact coverage is never marked. It also stays false for a line with any fault, because comparing with an amount that was read as 0 would add a misleading second message.

View mode gets no marks at all. The application form opens this dialog with `PODGLAD` set to true when an item is only being looked at, and a request to correct something makes no sense there. The flag is set before the form loads, so `OznaczLinie` can simply return when it is on, and no box is coloured while the row is read. Sums still run in that mode, as `Sumuj` is called before any marking.

What is stored must not move. The columns keep their names because the line number still supplies the suffix 1 to 7, a line without a cost still writes nulls, and a blank maximum still takes the requested amount. In `Sumuj` lines 3 to 7 still go to the allowances and the first two to the rest. A test should pin the bad-letter case, the lone requested amount and its clearing, the 1000, 300 and 800 line being hinted yet saved, exact coverage staying plain, and no colours in view mode.

@@ -2,13 +2,15 @@
  * Edits or adds one Module II item in a dialog. Load fills the lists and, when ID is set, reads
  * the row and logs the view; then Sumuj fills the total boxes. Every cost box fires
  * Koszty_TextChanged, so the total boxes always follow the seven lines, and btnOK_Click reads them
- * back as the stored totals. btnOK_Click validates, asks for confirmation, builds one
+ * back as the stored totals. The same handler marks the doubtful boxes of the line being edited,
+ * except in view mode. btnOK_Click validates, asks for confirmation, builds one
  * parameterised SET list shared by UPDATE and INSERT, and logs the change against LOG_ID or the
  * new ID. The caller must set ID, POZ_ID, POZ_RODZ, PESEL and PODGLAD before the form loads,
  * because Load reads them only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using MySql.Lib;
@@ -46,32 +48,83 @@
         /// </summary>
         private int LOG_ID = 0;
         /// <summary>
-        /// Parallel arrays of the seven cost lines, with index i holding line i + 1. Column names
-        /// use i + 1, and Sumuj treats indexes 0-1 apart from 2-6.
-        /// </summary>
-        private TextBox[] CENA, DOF, KWOTA, MAKS;
-        /// <summary>
-        /// Captions of the seven lines, used only to name a faulty line in the validation message.
-        /// </summary>
-        private Label[] labKoszty;
+        /// The seven cost lines in order, with index i holding line i + 1.
+        /// </summary>
+        private readonly LiniaKosztow[] KOSZTY;
+        /// <summary>
+        /// Backgrounds the marked cost boxes had before, so that clearing a mark restores them.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> tla = new Dictionary<TextBox, Color>();
+        private readonly ToolTip podpowiedzi = new ToolTip();
+
+        /// <summary>
+        /// One cost line: its number (also the suffix of its columns), caption and four boxes.
+        /// </summary>
+        private class LiniaKosztow
+        {
+            public readonly int Nr;
+            public readonly Label Opis;
+            public readonly TextBox Cena, Dof, Kwota, Maks;
+
+            public LiniaKosztow(int nr, Label opis, TextBox cena, TextBox dof, TextBox kwota, TextBox maks)
+            {
+                Nr = nr;
+                Opis = opis;
+                Cena = cena;
+                Dof = dof;
+                Kwota = kwota;
+                Maks = maks;
+            }
+
+            public TextBox[] Pola { get { return new TextBox[] { Cena, Dof, Kwota, Maks }; } }
+
+            public bool Pusta { get { return Array.TrueForAll(Pola, t => t.Text.Trim() == ""); } }
+
+            public bool Bledna { get { return Array.Exists(Pola, t => Blad(t) != ""); } }
+
+            /// <summary>
+            /// The maximum of the line; an empty box counts as the requested amount.
+            /// </summary>
+            public double Maksimum { get { return Maks.Text.Trim() != "" ? Liczba(Maks) : Liczba(Kwota); } }
+
+            /// <summary>
+            /// True when other funding and the requested amount together exceed the cost. The
+            /// difference is rounded, so exact coverage is never reported.
+            /// </summary>
+            public bool PonadKoszt
+            {
+                get { return !Bledna && Math.Round(Liczba(Dof) + Liczba(Kwota) - Liczba(Cena), 2) > 0; }
+            }
+
+            /// <summary>
+            /// Why the given box of this line cannot be accepted, or "" when it can.
+            /// </summary>
+            public string Blad(TextBox t)
+            {
+                if (Pusta) return "";
+                if (t.Text.Trim() == "") return t == Cena || t == Kwota ? "Pole wymagane w wypełnionym wierszu" : "";
+                return SprawdzDane.FloatOK(t.Text) ? "" : "Nieprawidłowa kwota";
+            }
+        }
 
         public frmPrzedmiotM2Dodaj()
         {
             InitializeComponent();
-            CENA = new TextBox[] { txtCena1, txtCena2, txtCena3, txtCena4, txtCena5, txtCena6, txtCena7 };
-            DOF = new TextBox[] { txtDofInne1, txtDofInne2, txtDofInne3, txtDofInne4, txtDofInne5, txtDofInne6, txtDofInne7 };
-            KWOTA = new TextBox[] { txtKwota1, txtKwota2, txtKwota3, txtKwota4, txtKwota5, txtKwota6, txtKwota7 };
-            MAKS = new TextBox[] { txtMaks1, txtMaks2, txtMaks3, txtMaks4, txtMaks5, txtMaks6, txtMaks7 };
-            labKoszty = new Label[] { labKoszt1, labKoszt2, labKoszt3, labKoszt4, labKoszt5, labKoszt6, labKoszt7 };
-            // The handlers are attached here, after the arrays exist, so an edit in any of the 28
-            // boxes recomputes the totals.
-            for (int i = 0; i < 7; i++)
-            {
-                CENA[i].TextChanged += Koszty_TextChanged;
-                DOF[i].TextChanged += Koszty_TextChanged;
-                KWOTA[i].TextChanged += Koszty_TextChanged;
-                MAKS[i].TextChanged += Koszty_TextChanged;
-            }
+            KOSZTY = new LiniaKosztow[]
+            {
+                new LiniaKosztow(1, labKoszt1, txtCena1, txtDofInne1, txtKwota1, txtMaks1),
+                new LiniaKosztow(2, labKoszt2, txtCena2, txtDofInne2, txtKwota2, txtMaks2),
+                new LiniaKosztow(3, labKoszt3, txtCena3, txtDofInne3, txtKwota3, txtMaks3),
+                new LiniaKosztow(4, labKoszt4, txtCena4, txtDofInne4, txtKwota4, txtMaks4),
+                new LiniaKosztow(5, labKoszt5, txtCena5, txtDofInne5, txtKwota5, txtMaks5),
+                new LiniaKosztow(6, labKoszt6, txtCena6, txtDofInne6, txtKwota6, txtMaks6),
+                new LiniaKosztow(7, labKoszt7, txtCena7, txtDofInne7, txtKwota7, txtMaks7)
+            };
+            // The handlers are attached here, after the lines exist, so an edit in any of the 28
+            // boxes recomputes the totals and checks its line again.
+            foreach (LiniaKosztow k in KOSZTY)
+                foreach (TextBox t in k.Pola) t.TextChanged += Koszty_TextChanged;
+            Disposed += (s, e) => podpowiedzi.Dispose();
         }
 
         private void frmPrzedmiotM2Dodaj_Load(object sender, EventArgs e)
@@ -124,12 +177,12 @@
                     WczytajSzkole(r, n);
                     // Each assignment fires Koszty_TextChanged, so Sumuj runs once per box here
                     // and once more at the end of Load.
-                    for (int i = 0; i < 7; i++)
+                    foreach (LiniaKosztow k in KOSZTY)
                     {
-                        CENA[i].Text = Grid.Kwota(r, n, "prz_cena" + (i + 1));
-                        DOF[i].Text = Grid.Kwota(r, n, "prz_dof_inne" + (i + 1));
-                        KWOTA[i].Text = Grid.Kwota(r, n, "prz_kwota" + (i + 1));
-                        MAKS[i].Text = Grid.Kwota(r, n, "prz_maks" + (i + 1));
+                        k.Cena.Text = Grid.Kwota(r, n, "prz_cena" + k.Nr);
+                        k.Dof.Text = Grid.Kwota(r, n, "prz_dof_inne" + k.Nr);
+                        k.Kwota.Text = Grid.Kwota(r, n, "prz_kwota" + k.Nr);
+                        k.Maks.Text = Grid.Kwota(r, n, "prz_maks" + k.Nr);
                     }
                 }
                 // The view is logged whether or not the row was found.
@@ -200,7 +253,8 @@
 
         /// <summary>
         /// Reads a box as a number rounded to 2 decimals, or 0 when SprawdzDane.FloatOK rejects the
-        /// text, so blank or invalid lines add nothing to the totals.
+        /// text, so blank or invalid lines add nothing to the totals. OznaczLinie shows the user
+        /// which boxes are invalid.
         /// </summary>
         private static double Liczba(TextBox t)
         {
@@ -213,15 +267,16 @@
         private void Sumuj()
         {
             double cena = 0, dof = 0, kwota = 0, maks = 0, dod = 0, razem = 0;
-            for (int i = 0; i < 7; i++)
-            {
-                double m = MAKS[i].Text.Trim() != "" ? Liczba(MAKS[i]) : Liczba(KWOTA[i]);
-                cena += Liczba(CENA[i]);
-                dof += Liczba(DOF[i]);
-                kwota += Liczba(KWOTA[i]);
+            foreach (LiniaKosztow k in KOSZTY)
+            {
+                double m = k.Maksimum;
+                cena += Liczba(k.Cena);
+                dof += Liczba(k.Dof);
+                kwota += Liczba(k.Kwota);
                 maks += m;
-                // Every line goes to either dod or razem, so txtRazem always equals txtMaks.
-                if (i >= 2) dod += m; else razem += m;
+                // Lines 3-7 are the allowances. Every line goes to either dod or razem, so
+                // txtRazem always equals txtMaks.
+                if (k.Nr >= 3) dod += m; else razem += m;
             }
             txtCena.Text = cena.ToString("0.00");
             txtDofInne.Text = dof.ToString("0.00");
@@ -234,6 +289,42 @@
         private void Koszty_TextChanged(object sender, EventArgs e)
         {
             Sumuj();
+            foreach (LiniaKosztow k in KOSZTY)
+                if (Array.IndexOf(k.Pola, (TextBox)sender) >= 0) OznaczLinie(k);
+        }
+
+        /// <summary>
+        /// Marks the boxes of a line that btnOK_Click would refuse and, in another colour, a
+        /// requested amount that exceeds the cost together with other funding; the latter can still
+        /// be saved. All four boxes are checked, because one box can make another one required.
+        /// </summary>
+        private void OznaczLinie(LiniaKosztow k)
+        {
+            // In view mode there is nothing to correct.
+            if (PODGLAD) return;
+            foreach (TextBox t in k.Pola)
+            {
+                string blad = k.Blad(t);
+                if (blad != "") Oznacz(t, blad, Color.MistyRose);
+                else if (t == k.Kwota && k.PonadKoszt) Oznacz(t, "Kwota wnioskowana i inne dofinansowanie przekraczają koszt", Color.LemonChiffon);
+                else Odznacz(t);
+            }
+        }
+
+        private void Oznacz(TextBox t, string uwaga, Color kolor)
+        {
+            // A box that is already marked keeps the background remembered at its first mark.
+            if (!tla.ContainsKey(t)) tla.Add(t, t.BackColor);
+            t.BackColor = kolor;
+            podpowiedzi.SetToolTip(t, uwaga);
+        }
+
+        private void Odznacz(TextBox t)
+        {
+            if (!tla.ContainsKey(t)) return;
+            t.BackColor = tla[t];
+            tla.Remove(t);
+            podpowiedzi.SetToolTip(t, "");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -253,15 +344,13 @@
             if (chPowtN.Checked && !SprawdzDane.IntOK(txtPowtNIle.Text)) d += "- Powtarzanie semestru (ile razy)\n";
             if (txtSzkNazwa.Text.Trim() == "") d += "- Nazwa szkoły\n";
             int linie = 0;
-            for (int i = 0; i < 7; i++)
+            foreach (LiniaKosztow k in KOSZTY)
             {
                 // A line with all four boxes blank is skipped. A used line needs a valid cost and
                 // requested amount, while other funding and maximum may stay blank.
-                if (CENA[i].Text.Trim() == "" && DOF[i].Text.Trim() == "" && KWOTA[i].Text.Trim() == "" && MAKS[i].Text.Trim() == "") continue;
+                if (k.Pusta) continue;
                 linie++;
-                if (!SprawdzDane.FloatOK(CENA[i].Text) || (DOF[i].Text.Trim() != "" && !SprawdzDane.FloatOK(DOF[i].Text)) || !SprawdzDane.FloatOK(KWOTA[i].Text) ||
-                    (MAKS[i].Text.Trim() != "" && !SprawdzDane.FloatOK(MAKS[i].Text)))
-                    d += "- Koszty: " + labKoszty[i].Text.TrimEnd(':') + "\n";
+                if (k.Bledna) d += "- Koszty: " + k.Opis.Text.TrimEnd(':') + "\n";
             }
             // At least one cost line must be used.
             if (linie == 0) d += "- Koszty\n";
@@ -326,16 +415,16 @@
             // Year and semester are optional, and blank or invalid text is stored as 0.
             pole("prz_szk_rok", SprawdzDane.IntOK(txtRok.Text) ? Convert.ToInt32(txtRok.Text) : 0);
             pole("prz_szk_semestr", SprawdzDane.IntOK(txtSemestr.Text) ? Convert.ToInt32(txtSemestr.Text) : 0);
-            for (int i = 0; i < 7; i++)
+            foreach (LiniaKosztow k in KOSZTY)
             {
                 // An unused line stays empty (NULL); readers test the line by its cost.
-                bool jest = CENA[i].Text.Trim() != "";
-                pole("prz_cena" + (i + 1), jest ? (object)Liczba(CENA[i]) : null);
-                pole("prz_dof_inne" + (i + 1), jest ? (object)Liczba(DOF[i]) : null);
-                pole("prz_kwota" + (i + 1), jest ? (object)Liczba(KWOTA[i]) : null);
+                bool jest = k.Cena.Text.Trim() != "";
+                pole("prz_cena" + k.Nr, jest ? (object)Liczba(k.Cena) : null);
+                pole("prz_dof_inne" + k.Nr, jest ? (object)Liczba(k.Dof) : null);
+                pole("prz_kwota" + k.Nr, jest ? (object)Liczba(k.Kwota) : null);
                 // As in Sumuj, a blank maximum takes the requested amount, so the stored line
                 // maxima add up to the stored total.
-                pole("prz_maks" + (i + 1), jest ? (object)(MAKS[i].Text.Trim() != "" ? Liczba(MAKS[i]) : Liczba(KWOTA[i])) : null);
+                pole("prz_maks" + k.Nr, jest ? (object)k.Maksimum : null);
             }
             // The totals are read back from the boxes Sumuj filled, so they are the values rounded
             // to two decimals that the user saw.
